A request that times out or fails at the HTTP level is reported as failed at once, even when a short network drop is the only cause and a second attempt would probably succeed. Let callers opt in, per request, to a limited number of further attempts with a pause before anything is sent again. The handler should count as pending until the final outcome, and that outcome should be reported only once. Cancelling or stopping the queue must end the attempts. A manual retry keeps the option. Requests that do not opt in must behave as they do today.

Today the poll gives each handler a single pass. It picks `wait` when the handler already holds a WWW and `startRequest` otherwise, steps that enumerator to its end, and moves on. Both the timeout path and the completion path finish by calling `dispatch()` unconditionally, so the first failure is also the final one. A phone that loses its signal for a second ends up in the same place as a server that is really down.

The program registers an `OnException` handler on the client, so a failure probably surfaces there as something the player has to deal with. For a read-only call on a flaky connection that is a heavy response. The person asking for the call knows whether repeating it is harmless, and the handler returned by `request` is a natural place to say so, next to the chained setters it already has.

I want this to be opt-in and off by default. These calls are POSTs, and a timeout says nothing about whether the server has already acted on the first one. Repeating every request would risk doing some actions twice. So `setAutoRetry` takes a count, the count starts at zero, and with zero `reserveAutoRetry` returns false and `dispatch()` runs exactly where it runs now.

The retry cannot simply be a handler for the failure notification that calls `requestRetry`. By then the failure has already been announced, and every registered listener has reacted to it. It has to be decided before `dispatch()`. That is why both endings ask `reserveAutoRetry` first: it sets the failed status aside in `autoRetryStatus`, puts `status` back to `None`, and leaves the next step to whoever is stepping the handler.

That stepping belongs in one enumerator, which I call `run`. It takes over the choice between `wait` and `startRequest` from the poll, and after each pass it checks whether a failure was set aside. The poll then needs only `handle.run(this)`. Putting retried handlers back at the front of the queue would also work, but a `requestFront` call made in the meantime could slip ahead, and the delay would have no obvious home.

The two kinds of timeout need different treatment. `FailedTimeout` means the transfer is still young enough to reuse, so sending it again would only duplicate a POST that may be about to answer. In that case `run` goes straight back to `wait` on the same WWW with no delay. `FailedTimeoutAndDispose` and `FailedHttp` lead to a real resend, after the delay, with `dispose()` called first so that `startRequest` is chosen on the next pass.

Take a handler with the default timer of 20 and 60 seconds whose answer arrives after 30. Under the present lines it is dispatched as a failure at about 20 seconds, and the answer is lost unless somebody retries. With `setAutoRetry(1)`, the timeout at 20 seconds is set aside, `autoRetryCount` becomes 1, the same WWW is waited on again, and the handler finishes with its response at about 30 seconds. Only one POST is sent.

Now take an HTTP failure half a second in, with `setAutoRetry(2, 1.0f)`. At present `dispatch()` reports `FailedHttp` right then. With the new lines the status goes back to `None`, `run` waits one second, clears `httpError` and `httpErrorStatus`, and sends again at roughly 1.5 seconds. If all three attempts fail, the third finds the count at 2, nothing is set aside, and `dispatch()` reports `FailedHttp` once. Clearing the error texts matters because a later success should not carry an old error.

I retry on every HTTP failure rather than sorting them by status. `httpErrorStatus` is a string produced by a helper elsewhere, and I do not want to rest a decision on its format. The cost is that a hopeless request is repeated a few times, which the caller bounds with the count. API failures are left out entirely: there the server has answered, and asking again is not the remedy. The completion path therefore checks for `FailedHttp` explicitly, which also keeps an unreadable answer on a reused handler from triggering a resend because of a leftover timeout status.

Stopping needs care. `stopAll` clears `isWork` but deliberately does not cancel the handler in progress, and that handler must not go on resending after a stop. Checking `isWork` inside `run` would not be reliable, since a new request made straight after the stop probably sets it to true again. A counter that `stopAll` increases is reliable: `run` remembers its value at the start, and any difference means that a stop happened. The failure set aside is then restored and dispatched, so the caller still hears about it.

Cancellation is simpler. A cancel during an attempt ends that pass, and `run` checks `isCanceled` before anything else; during the delay it is checked every frame. Suspending the handler during the delay also holds the resend until it is resumed. Without that, a pause begun before the new attempt could be credited to the new attempt's wait clock, if `wait` starts its totals afresh as I expect.

Manual retry has to fit in as well. When `requestRetry` builds a replacement handler, it passes on only the request's own arguments, so the new option would be lost; I copy the count and delay across. When the same handler is queued again, `run` resets `autoRetryCount`, so both routes get a full allowance. The new public properties are marked `JsonIgnore`, because `ToString` probably serializes the whole handler and its text should not change for this.

Two limits are worth stating in the comments. The queue does not advance while a handler waits to resend, which keeps sends in order but delays whatever is behind it, so counts and delays should stay small. And the option only works when `run` drives the handler, as the poll does. Code that steps `startRequest` by hand on a handler that has opted in would see the failure set aside and never resumed.

Tests should pin down the case without the option first: one failure, one dispatch, no delay. Then an HTTP failure followed by a success should call the callback once and notify no exception handler, with `isDone` false in between. An exhausted count should notify once. A stop during the delay should report the original failure without another send, and a cancel should report nothing. A replacement from `requestRetry` should carry the same `autoRetryMax` and `autoRetryDelaySec`.

@@ -166,6 +166,8 @@
 			else
 			{
 				handle = new NetworkHandler(handleOld.request.callback, handleOld.request.clazzVersion, handleOld.request.ignoreAsset, handleOld.request.clazz, handleOld.request.method, handleOld.request.paramz);
+				// The replacement keeps the automatic retry setting of the handler it stands in for.
+				handle.setAutoRetry(handleOld.autoRetryMax, handleOld.autoRetryDelaySec);
 				handleOld.cancel();
 			}
 			handlerQueue.AddFirst(handle);
@@ -200,13 +202,21 @@
 			}
 		}
 		/// <summary>
+		/// Raised by every stopAll. A running handler compares it with the value it started with,
+		/// because isWork may already be true again when a new request follows the stop.
+		/// </summary>
+		private int stopCount = 0;
+
+		/// <summary>
 		/// Cancels and drops everything still queued. The handler the coroutine is already running
 		/// was removed from the queue and is not cancelled here, but the loop exits after it
-		/// because isWork is now false.
+		/// because isWork is now false. That handler may finish its current attempt; it makes no
+		/// further automatic ones and reports the failure instead.
 		/// </summary>
 		public void stopAll()
 		{
 			isWork = false;
+			stopCount++;
 			foreach (NetworkHandler handle in handlerQueue)
 			{
 				if (null != handle) { handle.cancel(); }
@@ -225,9 +235,9 @@
 
 		/// <summary>
 		/// Steps each handler's enumerator inline, so handlers never overlap. Cancelled handlers
-		/// are skipped. A handler that already has a WWW, such as a reused retry, goes straight to
-		/// wait; others send first. Clearing isWork at the end lets the next request start a new
-		/// coroutine.
+		/// are skipped. A handler keeps its turn through all of its automatic retries, so later
+		/// ones wait for its final outcome. Clearing isWork at the end lets the next request start
+		/// a new coroutine.
 		/// </summary>
 		private IEnumerator transactionPoll()
 		{
@@ -244,9 +254,7 @@
 					handlerQueue.RemoveFirst();
 					if (false == handle.isCanceled)
 					{
-						IEnumerator req = null;
-						if (null != handle.www) { req = handle.wait(this); }
-						else { req = handle.startRequest(this); }
+						IEnumerator req = handle.run(this);
 						while (req.MoveNext()) { yield return req.Current; }
 					}
 				}
@@ -337,6 +345,28 @@
 			/// </summary>
 			public const float timeoutDefaultSec = 20.0f;
 			public const float disposeDefaultSec = 60.0f;
+			/// <summary>
+			/// Pause before an automatic resend when setAutoRetry is given no delay.
+			/// </summary>
+			public const float autoRetryDelayDefaultSec = 1.0f;
+
+			/// <summary>
+			/// Further attempts allowed after a timeout or an HTTP failure; 0, the initial value,
+			/// reports the first failure. Left out of ToString, like the two below.
+			/// </summary>
+			[JsonIgnore]
+			public int autoRetryMax { get; private set; }
+			[JsonIgnore]
+			public float autoRetryDelaySec { get; private set; }
+			/// <summary>
+			/// Automatic attempts made since the handler was last taken from the queue.
+			/// </summary>
+			[JsonIgnore]
+			public int autoRetryCount { get; private set; }
+			/// <summary>
+			/// The failure held back while another attempt is due; None when nothing is held back.
+			/// </summary>
+			private STATUS autoRetryStatus = STATUS.None;
 
 			public static int lastErrorCode { get; private set; }
 			public static NetworkHandler lastCall { get; private set; }
@@ -415,6 +445,78 @@
 			}
 
 			/// <summary>
+			/// Allows up to maxCount further attempts after a timeout or an HTTP failure; 0 or less
+			/// turns them off, and a negative delay means the default. The server may already have
+			/// handled an attempt that failed here, so use it only where a repeat is harmless. It
+			/// needs run to drive the handler, as the queue does.
+			/// </summary>
+			public NetworkHandler setAutoRetry(int maxCount, float delaySec = -1)
+			{
+				autoRetryMax = (0 < maxCount) ? maxCount : 0;
+				autoRetryDelaySec = (0 > delaySec) ? autoRetryDelayDefaultSec : delaySec;
+				return this;
+			}
+
+			/// <summary>
+			/// Runs attempts until one is dispatched or the handler is cancelled. A handler that
+			/// already has a WWW, such as a reused retry, goes straight to wait; others send first.
+			/// </summary>
+			public IEnumerator run(Client client)
+			{
+				int stopCount = client.stopCount;
+				autoRetryCount = 0;
+				autoRetryStatus = STATUS.None;
+				while (true)
+				{
+					IEnumerator attempt = (null != www) ? wait(client) : startRequest(client);
+					while (attempt.MoveNext()) { yield return attempt.Current; }
+					if (isCanceled || STATUS.None == autoRetryStatus) { yield break; }
+
+					// After FailedTimeout the WWW is still young enough to answer, so it is waited
+					// on again at once. Every other failure needs a new send after the delay, which
+					// also lasts as long as the handler is suspended.
+					bool isResend = (STATUS.FailedTimeout != autoRetryStatus);
+					float failedTimeSec = Time.realtimeSinceStartup;
+					while (isResend && stopCount == client.stopCount
+						&& (isPaused || Time.realtimeSinceStartup - failedTimeSec < autoRetryDelaySec))
+					{
+						yield return 0;
+						if (isCanceled) { yield break; }
+					}
+
+					// Stopped, or the retries were turned off meanwhile: report what was held back.
+					if (stopCount != client.stopCount || autoRetryMax <= autoRetryCount)
+					{
+						status = autoRetryStatus;
+						autoRetryStatus = STATUS.None;
+						dispatch();
+						yield break;
+					}
+
+					if (isResend)
+					{
+						dispose();
+						httpError = null;
+						httpErrorStatus = null;
+					}
+					autoRetryStatus = STATUS.None;
+					autoRetryCount++;
+				}
+			}
+
+			/// <summary>
+			/// Holds the current failure back and makes the handler pending again if an attempt is
+			/// left; run takes it from there. On false the caller dispatches the failure.
+			/// </summary>
+			private bool reserveAutoRetry()
+			{
+				if (autoRetryMax <= autoRetryCount) { return false; }
+				autoRetryStatus = status;
+				status = STATUS.None;
+				return true;
+			}
+
+			/// <summary>
 			/// Records this handler as lastCall so setSuspended targets it. A fresh 16-letter IV is
 			/// both sent in a header and kept in requestIv, so onComplete can decrypt the response.
 			/// The encrypted JSON is posted, and wait is stepped inline.
@@ -689,6 +791,7 @@
 				{
 					UnityEngine.Debug.LogError(ex);
 				}
+				if (reserveAutoRetry()) { return; }
 				dispatch();
 			}
 
@@ -752,6 +855,8 @@
 				{
 					dispose();
 				}
+				// Only HTTP failures are repeated; an API failure is an answer from the server.
+				if (STATUS.FailedHttp == status && reserveAutoRetry()) { return; }
 				dispatch();
 			}
 
